The video window can only be operated with the mouse. The lines that seek do so on mouse release, and volume is set through its slider, so there is no quick way to jump back a few seconds. Please add keyboard control while the window is active: Space toggles pause, Left and Right jump five seconds, Up and Down change the volume by five, all within the valid range. The keys should act whichever control has focus, even though Space then no longer presses a focused button. Seeking does nothing while playback is stopped, and key combinations with modifiers keep their present meaning.

Seeking in this window hangs on the mouse. slider1_PreviewMouseLeftButtonUp divides slider1.Value by slider1.Maximum and assigns the fraction to vlcPlayer.Position, so the player moves when a button is released over the slider. A key press never raises that event. If slider1 has focus and I press Right, the slider's own key handling probably moves the thumb a little, but this handler does not run, and the progress refresh probably pulls the thumb back to the player's time. Volume is better off, because sldSound_ValueChanged reacts to any change of value, but the panel has to be open and the slider focused first.

I want one place that takes the keys before any control sees them, so I override OnPreviewKeyDown on the window. The bubbling OnKeyDown looks simpler, but a Button handles Space itself and a Slider handles the arrows itself, so whichever control was clicked last would swallow them. After a click on stop, Space would press stop again instead of toggling pause. The tunnelling version marks the event handled once it has acted. The price is that Space no longer presses a focused button and the arrows no longer nudge a focused slider in its old way. Enter is left alone, so it remains available for buttons.

Space goes through btnPause_Click with null arguments instead of calling vlcPlayer.Pause directly. The pause button's handler is probably also where the icon and the stopped state are looked after, since the playing and stop flags are shared by the button handlers, and a second path would let those drift. Windows repeats a held key, and a repeated toggle would flicker between paused and playing, so I ignore repeats for Space only. For the arrows repetition is useful: holding Right keeps skipping forward.

For seeking I move slider1 by the step and then set Position from it with the same division the mouse handler uses. That keeps a single unit, seconds on the slider, and lets quick presses build on one another when they arrive before the player catches up. With a 120 second video and the thumb at 30, Right does not reach the Position assignment today. With the new method the slider goes to 35 and Position becomes 35 / 120, about 0.29. With the thumb at 3, Left would ask for -2, which is held at 0, so Position is 0.

Three states must not seek. While stopped, moving the thumb would show a place the player is not at, so I test timer.Enabled. I prefer that to the stop flag, because the timer is probably what starts and ends with playback however it is restarted, which is worth checking in the play button's path. While the mouse holds the thumb, IsMouseCaptureWithin is true and the drag should win. And a Maximum of zero, possible if the duration is not known yet, would make the division meaningless. At the upper end the target is held at Maximum, which gives Position 1, the same as releasing the thumb at the far right.

Volume starts from vlcPlayer.AudioProperties.Volume, not from sldSound.Value. Hiding the panel copies the player's volume into the slider, which suggests the two can differ, so the player is the safer base. I set the player first and the slider second. If I set only the slider and it already held the target, its change event would not fire and the volume would stay put. From 80, Up gives 85; from 98 it gives 100 instead of 103. The slider follows even when the panel is hidden, so it is right when the panel opens.

Keys with Ctrl, Shift or Alt pass through untouched, so system combinations are not caught. Callers construct the window and then set SourceVideo, and nothing about that changes, since no public member is touched.

A test should pin down the clamping at 0, at Maximum and at volume 100, that Left and Right do nothing after stop, that a held Space toggles once, and that Space pauses when the stop button has focus. It is also worth trying by hand that the window receives keys straight after opening, before anything is clicked.

@@ -5,7 +5,8 @@
  * the seek slider and the time text. SourceVideo has to be set before the window loads, because
  * Window_Loaded calls play, which joins the server address with the video path and starts both
  * playback and the timer. The flags playing, stop and ismax are shared by the button handlers to
- * track the play/pause icon, a stopped state and the enlarged layout.
+ * track the play/pause icon, a stopped state and the enlarged layout. The keyboard works too:
+ * Space toggles pause, Left and Right seek, Up and Down change the volume.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
         /// </summary>
         double left = 0;//左边距
         double top = 0;//上边距
+        /// <summary>
+        /// Seconds moved by one press of Left or Right, and volume steps by one press of Up or Down.
+        /// </summary>
+        const double SeekStep = 5;//快进快退秒数
+        const int VolumeStep = 5;//音量步长
         FENTERIO.Client.VideoSrv.Video sourceVideo;
 
         #endregion
@@ -347,6 +353,16 @@
             vlcPlayer.Position = Convert.ToSingle(slider1.Value / slider1.Maximum);
         }
 
+        private void SeekBy(double seconds)
+        {
+            // Nothing to seek while stopped or before the length is known, and a drag in progress
+            // keeps the thumb.
+            if (!timer.Enabled || slider1.IsMouseCaptureWithin || slider1.Maximum <= 0)
+                return;
+            slider1.Value = Math.Max(0, Math.Min(slider1.Maximum, slider1.Value + seconds));
+            vlcPlayer.Position = Convert.ToSingle(slider1.Value / slider1.Maximum);
+        }
+
         private void slider1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
@@ -366,6 +382,37 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The tunneling event is used because a focused button or slider would otherwise take
+            // Space and the arrow keys for itself.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats, and must not keep toggling.
+                    if (!e.IsRepeat)
+                        btnPause_Click(null, null);
+                    break;
+                case Key.Left: SeekBy(-SeekStep); break;
+                case Key.Right: SeekBy(SeekStep); break;
+                case Key.Up: ChangeVolumeBy(VolumeStep); break;
+                case Key.Down: ChangeVolumeBy(-VolumeStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void ChangeVolumeBy(int step)
+        {
+            int volume = Math.Max(0, Math.Min(100, vlcPlayer.AudioProperties.Volume + step));
+            vlcPlayer.AudioProperties.Volume = volume;
+            sldSound.Value = volume;
+        }
+
         private void sldSound_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Convert.ToInt16 rounds to the nearest integer with ties to even, so 42.5 becomes 42.
